The upload action takes a data table, yet only the path in its first row is ever uploaded. Any further rows are ignored and the action still reports success, so files go missing unnoticed. Upload the file named in every row, one after another, and a repeated path only once. If any file cannot be found, send nothing and name all that are missing. Stop at the first failed upload and say which file it was and which ones already went up. A table without rows should give a failed result, not an exception. Results for a single file stay as they are.

The action is handed a whole DataTable, but GetFilePath reads only Rows[0], column 0, and Run works with that single string from then on: check it, send it, report. Nothing looks at the row count. A table with three paths therefore behaves exactly like a table with one, and the result gives no hint that two rows were passed over. That silent loss is the real trouble, since whoever reads a successful result has every reason to believe the table was processed.

Take a table with the rows a.csv, b.csv and c.csv, all present on disk. Under the present lines GetFilePath returns "a.csv", ValidateFileExists checks that one path, SendFile posts it, and Run goes on to build its result. b.csv and c.csv are never even checked. Under the new lines GetFilePaths returns all three in row order, each is checked, and SendFiles calls SendFile three times.

The same indexing has a second weakness. With no rows at all, Rows[0] throws an IndexOutOfRangeException, which is neither of the two cases the header comment promises to turn into a failed result, so it leaves Run as an exception. Once I iterate over rows this needs a decision anyway, because a plain loop over nothing would upload nothing and then claim success. I throw a FileNotFoundException with its own text when the list is empty, which is the type the missing-file case already uses, so an empty table ends as a failed result saying that there is no file to upload.

The first design question is whether to send all files in one multipart request or one request per file. I prefer one per file. SendFile already does that job for one path and checks the reply through ValidateResponse, so calling it repeatedly leaves each request and its check as they are. Bundling the files would change what the endpoint receives, and whether it accepts several files in one form, or how it would report that only some were stored, still has to be checked. One reply per file also tells me exactly which file was refused.

The second question is when to check that the files exist. Checking each path right before its upload would be the smallest step from today's sequence, but then a typo in the last row would surface only after everything before it is already on the instance. I check all paths first, so a table with a bad path sends nothing and can be corrected and run again without creating duplicates. Since every path is checked anyway, I collect all the missing ones instead of stopping at the first, which saves the person fixing the table from finding them one run at a time.

The wording for one missing file has to stay as it is, because something downstream may match on it. If only b.csv is missing, the text is "uploadfiletoinstance - could not find the file: b.csv.", the same form as now. If b.csv and c.csv are both missing, it becomes "uploadfiletoinstance - could not find the files: b.csv, c.csv." A DBNull cell still comes out of Field<string> as null and goes to ValidFilePath like any other path. If the provider turns it down, which it probably does, it shows up as an empty name in the message. I don't skip such rows quietly, because ignoring rows is the very fault I am removing.

A rejected upload in the middle cannot be undone from here, so the useful thing is to say precisely where it stopped. I stop at the first failure and don't carry on with the rest: a refusal caused by a wrong instance or missing rights would probably repeat for every remaining file. Suppose b.csv in the three-row table is rejected. The present lines never reach it. The new ones keep the message of the original failure and append " (file 2 of 3: b.csv; already uploaded: a.csv)". If a.csv itself is refused, the suffix reads " (file 1 of 3: a.csv; already uploaded: none)".

That suffix belongs in SendFiles, where both the position and the list are at hand. The exception filter applies only when there is more than one path, so with a single file the original exception passes through untouched and its text does not change. The filter accepts FileNotFoundException as well as DorvetraApiCallException, because a file can disappear between the check and its turn in the loop, and by then earlier files may already be uploaded. I rethrow both as DorvetraApiCallException, since at that point it is the upload that failed and the message carries what matters. Any other exception type still escapes as it does now, without the progress text.

Repeated paths deserve a thought too. The table is probably filled by a query, and a join easily yields the same path twice. Today a second row has no effect, but with a loop it would post the same file again and probably leave two objects behind. Distinct keeps each path once, at its first position. The comparison is exact, so two spellings of one path that differ in case count as two files. I leave it so, because whether case matters depends on the file system.

For callers the constructor keeps its signature, including the parameter name fileToSend, and the action class that builds this instance passes its table by position, so it compiles unchanged. I rename only the private field to _filesToSend, so the name stops suggesting a single file. The header comment speaks of one file and of the first cell, which would become false, so it has to describe the rows, the check up front and the stop at the first failure.

One change in outcome is deliberate. A table whose first row is valid and whose later rows hold something else succeeds today and will fail from now on if those later values are not valid paths. That follows directly from treating each row as a file to upload, and a visible failure is better there than the present silence.

Tests should pin down that three distinct rows lead to three requests in row order, that a duplicated path leads to one, and that a missing path anywhere leads to none, with every missing name in the text. A rejection of the second of three should leave the third unsent and name both the failed and the uploaded file. An empty table should return a failed result and not throw. The single-row cases, found, missing and rejected, should assert the exact texts they give now.

@@ -1,14 +1,16 @@
 /*
- * Uploads one file to an instance's objects endpoint through an API connection, taking the file's
- * path from the first cell of a data table. Run checks the path with the file-info provider, posts
- * the file as a multipart form, then parses the JSON reply. A missing file or a rejected reply
- * becomes a failed result rather than an exception.
+ * Uploads files to an instance's objects endpoint through an API connection, taking one path from
+ * the first column of each row of a data table. Run checks all paths with the file-info provider,
+ * then posts each file as its own multipart form and parses the JSON reply, stopping at the first
+ * failure. An empty table, a missing file or a rejected reply becomes a failed result rather than
+ * an exception.
  */
 using System;
 using System.Data;
 using Dorvetra.IntegrationAgent.Configuration.Exceptions;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Newtonsoft.Json;
 using Dorvetra.IntegrationAgent.Extensibility;
 
@@ -22,13 +24,13 @@
         private readonly IApiConnection _apiConnection;
         private readonly string _url;
         private readonly string _instanceId;
-        private readonly DataTable _fileToSend;
+        private readonly DataTable _filesToSend;
         private readonly IFileInfoProvider _fileInfoProvider;
 
         public UploadFileToInstanceActionInstance(IApiConnection apiConnection, IFileInfoProvider fileInfoProvider, DataTable fileToSend, string instanceId,
             string url)
         {
-            _fileToSend = fileToSend;
+            _filesToSend = fileToSend;
             _fileInfoProvider = fileInfoProvider;
             this._apiConnection = apiConnection;
             _instanceId = instanceId;
@@ -42,9 +44,9 @@
         {
             try
             {
-                var filePath = GetFilePath(_fileToSend);
-                ValidateFileExists(filePath, _fileInfoProvider);
-                SendFile(filePath);
+                var filePaths = GetFilePaths(_filesToSend);
+                ValidateFilesExist(filePaths, _fileInfoProvider);
+                SendFiles(filePaths);
 
                 this._result = new ActionResult
                 {
@@ -65,17 +67,32 @@
             }
         }
 
-        private string GetFilePath(DataTable fileToSend)
+        private List<string> GetFilePaths(DataTable filesToSend)
         {
-            // Uses row 0, column 0 as the path; Field<string> returns null for a DBNull cell.
-            return fileToSend.Rows[0].Field<string>(0);
+            // Uses column 0 of each row as a path; Field<string> returns null for a DBNull cell.
+            // A path listed more than once is kept once, at its first position.
+            var filePaths = filesToSend.Rows.Cast<DataRow>()
+                .Select(row => row.Field<string>(0))
+                .Distinct()
+                .ToList();
+
+            if (filePaths.Count == 0)
+            {
+                throw new FileNotFoundException("uploadfiletoinstance - the data table has no rows, so there is no file to upload.");
+            }
+
+            return filePaths;
         }
 
-        private void ValidateFileExists(string filePath, IFileInfoProvider fileInfoProvider)
+        private void ValidateFilesExist(List<string> filePaths, IFileInfoProvider fileInfoProvider)
         {
-            if (!fileInfoProvider.ValidFilePath(filePath))
+            // Every path is checked before the first upload, so a missing file leaves nothing half done.
+            var missingFilePaths = filePaths.Where(filePath => !fileInfoProvider.ValidFilePath(filePath)).ToList();
+
+            if (missingFilePaths.Count > 0)
             {
-                throw  new FileNotFoundException("uploadfiletoinstance - could not find the file: "+  filePath + ".");
+                var label = missingFilePaths.Count == 1 ? "file" : "files";
+                throw new FileNotFoundException("uploadfiletoinstance - could not find the " + label + ": " + string.Join(", ", missingFilePaths) + ".");
             }   
         }
 
@@ -92,6 +109,24 @@
                     });
 
             ValidateResponse(responseBodyAsString);
+        }
+
+        private void SendFiles(List<string> filePaths)
+        {
+            for (var i = 0; i < filePaths.Count; i++)
+            {
+                try
+                {
+                    SendFile(filePaths[i]);
+                }
+                // A single file has no progress to report, so its exception passes through unchanged.
+                catch (Exception e) when (filePaths.Count > 1 && (e is FileNotFoundException { } or DorvetraApiCallException { }))
+                {
+                    var uploaded = i == 0 ? "none" : string.Join(", ", filePaths.Take(i));
+                    throw new DorvetraApiCallException(e.Message + " (file " + (i + 1) + " of " + filePaths.Count + ": "
+                        + filePaths[i] + "; already uploaded: " + uploaded + ")");
+                }
+            }
         }
 
         private void ValidateResponse(string? responseBodyAsString)
